A future duration value can only be read against the clock at the instant of the call. A screen or report that shows several countdowns therefore measures each from a slightly different moment, and nobody can ask what the duration was or will be at a given time. Callers should be able to supply the moment, local or UTC, for the duration, its normalized value and its display string. Without one, these keep measuring from the current time. Comparing two values should also use a single moment, so that equal time stamps compare as equal.

The value holds a fixed time stamp, and the duration is derived from it on every read. The Value getter fetches the skew-adjusted time stamp and subtracts DateTime.Now. That is right for a single live countdown, but the clock is baked in: the starting point of the measurement is never something the caller can choose. GetNormalizedValue and GetDisplayString both go through Value, so they inherit the same limit.

The consequence shows up inside this class as well. GetDisplayString reads Value once for the trace message and again inside the lambda that formats it, so the traced duration and the formatted one come from two clock readings. CompareTo reads this value first and the other value second, so the other one is measured from a slightly later moment whenever the clock ticks in between.

The comparison is the clearest case. Take two values that both run to 14:30:00. If the first read happens at 14:00:00.000 and the second at 14:00:00.001, the durations are 30 minutes and 29 minutes 59.999 seconds, and CompareTo returns 1. Swap the operands and it can return 1 again, which is not a consistent order for a sort. If both reads land on the same clock value the result is 0, so the answer depends on timing. With one shared moment both durations are 30 minutes and the result is always 0.

What I want is one place that does the subtraction with the moment as an argument, and everything else expressed through it. GetValueAt takes a reference time, and Value becomes that method called with DateTime.Now. GetNormalizedValue and GetDisplayString each gain an overload taking the same argument, and their existing forms pass DateTime.Now. Existing callers need no change and still get a duration measured from the current time.

I considered a settable reference time on the instance and decided against it. It would turn a property that follows the clock into one that silently stops doing so for everybody holding the same object, and it would need a place in cloning and locking. An argument has no such reach. Leaving callers to do the subtraction themselves from the time stamp is also possible, but then they would have to reproduce the normalized and formatted forms too, and the formatting is not theirs to call.

The kind of the supplied DateTime needs care. Subtracting two DateTime values ignores Kind, and the present code subtracts DateTime.Now, so the time stamp is treated as local. A caller who passes DateTime.UtcNow would be wrong by the zone offset. So a reference whose Kind is Utc is converted with ToLocalTime first, and anything else is taken as it stands. I do not call ToLocalTime unconditionally, because it treats an unspecified kind as UTC and would shift times that are probably already local. DateTime.Now has Kind Local, so the default path is not converted.

With a time stamp of 14:30:00 and no skew, a reference of 14:00:00 local gives 30 minutes, and the normalized value is 18,000,000,000 ticks. A reference of 15:00:00 gives minus 30 minutes. I keep the negative result instead of clamping to zero, because Value already goes negative once the moment has passed. On a machine two hours ahead of UTC, a reference of 12:00:00 UTC becomes 14:00:00 local and again gives 30 minutes, where a bare subtraction would give two and a half hours.

Some ordering details matter. In the display path, the duration is computed before IsNull is handed to the trace call, just as Value is evaluated before IsNull today; fetching the time stamp may be what settles the null state, so I keep that order. The message text stays the same, and the formatter is still reached only through GetBestString. On the default path the clock is now read just before the time stamp is fetched instead of just after, a difference no longer than that fetch takes.

For CompareTo I take DateTime.Now once and pass it to both sides. Comparing the two time stamps directly would give the same order, but going through GetValueAt keeps the comparison stated in terms of the duration, as it is now. The null guard stays ahead of it. StatisticValue casts and passes the other operand with an as conversion, so a value of another type arrives as null and still meets that guard.

Tests should pin the duration for a reference before, at and after the time stamp, expecting positive, zero and negative results. They should check that a UTC reference and its local equivalent agree, that the normalized value equals the ticks of the duration for the same reference, and that the display string does not change when asked twice with one reference. Two values with the same time stamp should compare as 0 in both directions, and a one-tick difference should order them consistently.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A statistic value which is a duration TO or UNTIL a known finite 
-    /// time stamp.
+    /// time stamp.  The duration is measured from the current time unless the 
+    /// caller supplies another moment.
     /// </summary>
     public class StatisticFutureDurationValue : StatisticValue, IComparable<StatisticFutureDurationValue>
     {
@@ -72,10 +73,23 @@
         /// </summary>
         public TimeSpan Value
         {
-            get {
-                DateTime cachedValue = GetCachedValueWithClockSkew();
-                return cachedValue - DateTime.Now;
-            }
+            get { return GetValueAt(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// Gets the duration value as measured from a given moment.
+        /// </summary>
+        /// <param name="referenceTime">The moment to measure from. A UTC time is converted to local time; 
+        /// any other time is taken as local.</param>
+        /// <returns>The duration, which is negative if the given moment is past the time stamp.</returns>
+        public TimeSpan GetValueAt(DateTime referenceTime)
+        {
+            DateTime cachedValue = GetCachedValueWithClockSkew();
+            DateTime localReferenceTime = referenceTime.Kind == DateTimeKind.Utc
+                ? referenceTime.ToLocalTime()
+                : referenceTime;
+
+            return cachedValue - localReferenceTime;
         }
 
         /// <summary>
@@ -170,7 +184,17 @@
         /// <returns>The normalized value.</returns>
         public override double GetNormalizedValue()
         {
-            return (double)Value.Ticks;
+            return GetNormalizedValue(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Gets the normalized value as measured from a given moment.
+        /// </summary>
+        /// <param name="referenceTime">The moment to measure from, local or UTC.</param>
+        /// <returns>The ticks of the duration.</returns>
+        public double GetNormalizedValue(DateTime referenceTime)
+        {
+            return (double)GetValueAt(referenceTime).Ticks;
         }
 
         /// <summary>
@@ -190,9 +214,21 @@
         /// <returns></returns>
         public override string GetDisplayString()
         {
-            TraceTopics.Statistics.status("Getting FutureDuration value '{}', IsNull {}.", Value.ToString(), IsNull);
-
-            return GetBestString(() => FormatTimeSpan(Value));
+            return GetDisplayString(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Gets the display string for the duration as measured from a given moment.
+        /// </summary>
+        /// <param name="referenceTime">The moment to measure from, local or UTC.</param>
+        /// <returns>The display string.</returns>
+        public string GetDisplayString(DateTime referenceTime)
+        {
+            TimeSpan value = GetValueAt(referenceTime);
+
+            TraceTopics.Statistics.status("Getting FutureDuration value '{}', IsNull {}.", value.ToString(), IsNull);
+
+            return GetBestString(() => FormatTimeSpan(value));
         }
 
         /// <summary>
@@ -215,7 +251,10 @@
         {
             Guard.ArgumentNotNull(other, "CompareTo<StatisticFutureDurationValue> must be called with non-null value");
 
-            return Value.CompareTo(other.Value);
+            // Measure both from one moment, so that equal time stamps compare as equal.
+            DateTime referenceTime = DateTime.Now;
+
+            return GetValueAt(referenceTime).CompareTo(other.GetValueAt(referenceTime));
         }        
     }   
 }
